The constructors of LookupMatterSummaries repeat the same property assignments. Some assign everything themselves, while others borrow another constructor's defaults and then overwrite two of them. To learn which lookup type, status and sequence a given overload produces, a maintainer has to follow that chain, and a new choice would have to be added in several bodies. We want each overload's defaults readable at its declaration and the assignments kept in one place. Every public signature, and the query each one yields, must stay exactly as it is today, and the comments should match the result.

LookupMatterSummaries is little more than a bag of choices, so its constructors are where its behaviour lives: whichever overload a caller picks decides the lookup. At present that knowledge is spread out. The tenant constructor assigns Filter, Show, LookupType, Sequence and Continuation in its body. The one that starts with lookupType assigns four of those again in a different order. The two remaining overloads that take a lookup type chain to the tenant constructor and then write Show and LookupType a second time.

The double write is the awkward part. Take tenant "t1", user "u1", filter "lease", Favourite and Complete. The tenant constructor first sets Show to Current and LookupType to All, and the outer body then replaces them with Complete and Favourite. The result is right, but the two defaults set in between mean nothing to this caller. Someone reading the chain has to work out that they are discarded, and the comment above that overload exists mainly to explain it.

I want a single constructor that receives every choice and assigns it, with the public overloads reduced to a statement of what they pass. It is private and takes tenant, user name, filter, lookup type, status, sequence and continuation. For the example above it receives "t1", "u1", "lease", Favourite, Complete, LastUpdated and null, and writes each property once. The final object is the same as today.

The obvious alternative is to use the public overload with tenant, user name, filter, lookupType, show and continuation as the common target, since it already accepts nearly everything. I decide against it because its show and continuation parameters are optional. A chained call that forgets the status would compile and quietly get Current, which is wrong for the parameterless constructor, whose status is All. The private constructor has no optional parameters, so the compiler insists on each choice. It also takes the sequence as an argument, which puts LastUpdated next to the other defaults instead of burying it in a body.

Merging the public overloads into fewer constructors with more optional parameters is also tempting, but it is the wrong trade. Optional values are baked into the calling code, and overload choice here is already delicate: the comment on the lookupType constructor warns that a bare call binds to the parameterless one and gives All and All instead of Recent and Current. I leave every public signature and every optional default untouched, so that rule still holds.

Adding an overload can disturb resolution, so I check that as well. Callers outside the class cannot see a private constructor, so it is never a candidate for them. Inside the class the chained calls pass seven arguments, and no public overload accepts more than six, so bare nulls cannot make them ambiguous. That also lets the filter overload drop its cast of null to string.

The client facade example constructs the query with null and FilterOptionsType.All. That binds to the overload beginning with filter and lookupType. Today it passes through the tenant constructor and ends with a null Filter, LookupType All, Show Current, Sequence LastUpdated and a null Continuation, having set Show and LookupType twice to the same values. Afterwards it binds to the same overload and reaches the same five values in one pass.

The parameterless constructor currently has an empty body and relies on each enum's zero value. I have it pass All, All and LastUpdated explicitly. Those are the members its comment already calls the first of each enum, so nothing changes in the object, but the defaults no longer depend on the reader knowing that. Filter and Continuation are now assigned null instead of being left null, which comes to the same thing. Object initialisers still run after the constructor and override whatever it chose.

The base call deserves a moment. Two constructors pass literal nulls to the base, and they will now get there through string parameters holding null. The filter overload already takes that route today, via the tenant constructor, so it is not a new path. If the base class had several two-argument constructors the literal nulls could in theory bind differently. That is probably not the case, but a glance at UserQry settles it. A serialiser that builds the query would most likely use the public parameterless constructor, which stays public and parameterless.

Some comments have to move with the code. The summary that describes chaining to the tenant constructor and replacing its values becomes false, so it should say what the overload accepts and what it defaults to. The filter overload has no summary, and since it leaves the tenant and user name null it is worth saying so. The header should mention the single point of assignment. The warning about the bare call is still accurate and stays.

A test should build the query through each public overload and check Filter, LookupType, Show, Sequence and Continuation. The cases that matter most are the bare call giving All and All, the tenant overload giving All and Current, and a call naming only show, which should still give Recent. One call with Favourite, Complete and a non-null continuation token would catch swapped or dropped arguments. NameKey should be null in every case, because the new constructor does not touch it either.

@@ -1,7 +1,8 @@
 /*
  * A user query for one page of matter summaries, answered as a Continuation of a RvMatterSummary
  * array. Besides a text filter and a name key, it carries three enum choices: which matters to
- * look up, which status to show and the sort sequence. The constructors set different defaults, so
+ * look up, which status to show and the sort sequence. A single private constructor assigns them.
+ * The public constructors differ in what they accept and in the defaults they hand to it, so
  * the one a caller picks decides the lookup unless the properties are set afterwards. No
  * constructor sets NameKey.
  */
@@ -43,10 +44,10 @@
             
             
         /// <summary>
-        /// Leaves every enum at its first member: All lookup, All status and LastUpdated order.
+        /// Picks the first member of every enum: All lookup, All status and LastUpdated order.
         /// </summary>
         public LookupMatterSummaries()
-            : base(null, null)
+            : this(null, null, null, FilterOptionsType.All, FilterOptionsStatus.All, SequenceOptions.LastUpdated, null)
         {
         }
 
@@ -54,13 +55,8 @@
         /// Defaults to current matters of every lookup type, ordered by LastUpdated.
         /// </summary>
         public LookupMatterSummaries(string tenant, string userName, string filter = null, ContinuationToken continuation = null)
-            : base(tenant, userName)
+            : this(tenant, userName, filter, FilterOptionsType.All, FilterOptionsStatus.Current, SequenceOptions.LastUpdated, continuation)
         {
-            Filter = filter;
-            Show = FilterOptionsStatus.Current;
-            LookupType = FilterOptionsType.All;
-            Sequence = SequenceOptions.LastUpdated;
-            Continuation = continuation;
         }
 
         /// <summary>
@@ -70,30 +66,40 @@
         /// and Current.
         /// </summary>
         public LookupMatterSummaries(FilterOptionsType lookupType = FilterOptionsType.Recent, FilterOptionsStatus show = FilterOptionsStatus.Current, ContinuationToken continuation = null)
-            : base(null, null)
+            : this(null, null, null, lookupType, show, SequenceOptions.LastUpdated, continuation)
         {
-            Show = show;
-            Sequence = SequenceOptions.LastUpdated;
-            LookupType = lookupType;
-            Continuation = continuation;
         }
 
         /// <summary>
-        /// Chains to the tenant constructor for filter and continuation, then replaces the Show and
-        /// LookupType values that constructor set.
+        /// Accepts the lookup type and status besides what the tenant constructor takes. The lookup
+        /// type must be given, the status defaults to Current and the order is LastUpdated.
         /// </summary>
         public LookupMatterSummaries(string tenant, string userName, string filter, FilterOptionsType lookupType, FilterOptionsStatus show = FilterOptionsStatus.Current, ContinuationToken continuation = null)
-            : this(tenant, userName, filter, continuation)
+            : this(tenant, userName, filter, lookupType, show, SequenceOptions.LastUpdated, continuation)
         {
-            Show = show;
-            LookupType = lookupType;
         }
 
+        /// <summary>
+        /// Leaves the tenant and user name null. The lookup type must be given, the status defaults
+        /// to Current and the order is LastUpdated.
+        /// </summary>
         public LookupMatterSummaries(string filter, FilterOptionsType lookupType, FilterOptionsStatus show = FilterOptionsStatus.Current, ContinuationToken continuation = null)
-            : this((string)null, null, filter, continuation)
+            : this(null, null, filter, lookupType, show, SequenceOptions.LastUpdated, continuation)
         {
+        }
+
+        /// <summary>
+        /// The one place that assigns the choices. It has no optional parameters, so every public
+        /// constructor has to state each of its defaults.
+        /// </summary>
+        private LookupMatterSummaries(string tenant, string userName, string filter, FilterOptionsType lookupType, FilterOptionsStatus show, SequenceOptions sequence, ContinuationToken continuation)
+            : base(tenant, userName)
+        {
+            Filter = filter;
+            LookupType = lookupType;
             Show = show;
-            LookupType = lookupType;
+            Sequence = sequence;
+            Continuation = continuation;
         }
     }
 
